Checking an import connection against an existing data connection goes wrong in two situations. When the existing connection has no field collection at all and the report filters on fields of that import connection, the check throws, although the same situation in cycles and dynamic names simply counts as missing. And when a report uses the same missing item repeatedly, its id shows up repeatedly in the missing lists, which makes the gap look bigger than it is. We want filter fields treated as missing in the first case, and each missing id or name listed once per category. Which connections match should otherwise stay the same.

The two weaknesses sit in the same place, namely how ConnectionMatch collects missing ids, and both come from inputs that are legal but slightly unusual. One is an existing connection whose Fields is null. The other is a report that mentions the same object, field or variable more than once. The category checks do not agree with each other on the first, and none of them deals with the second.

On the null side, the cycle check begins with dbConnection.Fields == null and treats that as everything missing, and the dynamic-name check for fields requires Fields to be non-null before it accepts a match. The two filter loops call dbConnection.Fields.All directly. All is a LINQ extension, so a null source gives an ArgumentNullException. It only happens when a filter or object filter has a field bound to the import connection, because otherwise the inner loop body never runs. That makes it easy to overlook: the same connection passes quietly for one report and throws for another.

A concrete case: the existing connection has Fields equal to null, and the report has one filter with field F1 on this import connection. Today the filter loop throws and the caller gets no result for the pair at all. Afterwards MissingFilterFieldIds holds F1 and the method carries on to the dynamic-name and cycle checks. If the comparison runs over many existing connections in one go, which is probably the normal use, a single such connection would no longer spoil the answer for the others.

On the repetition side, filters and object filters feed the same MissingFilterFieldIds list through two nearly identical loops. Take a report where F1 is used in a filter and again in an object filter, and an existing connection that only has F2. The present result is F1, F1; the wanted result is F1. The same thing happens with a template object that is referenced from several spots, a cycle field that takes part in more than one cycle, and a dynamic name that uses one variable twice, such as a region at both the start and the end. Anyone reading such a list has to work out whether two entries mean two problems.

For filters I want to gather the ids first and check them afterwards. Selecting the QvId values from Filters and from ObjectFilters gives two sequences of the same kind, and Union merges them without repeats while keeping first-seen order, filters before object filters. One loop then does the field check, with the same null rule the cycle check uses. The alternative is to put the null guard into both loops and test the list before every Add, but that keeps two copies of the logic, and two copies can easily fall out of step with each other.

Template objects and cycle fields each come from a single sequence, so Distinct on the ids is enough. For cycles I project to the QvId before applying it, because two separate cycle field objects can carry the same id and comparing the objects themselves would probably not treat them as equal. The comment in the template check that says a repeated id is added once per occurrence stops being true, so it has to change along with the behaviour.

Dynamic names need something slightly different. Two passes, one for IxroRa variables and one for fields, write into the same MissingVariableIds list by name. Distinct within each pass would still let a variable called Region and a field called Region produce Region twice. Checking whether the name is already listed before adding it covers repeats inside a pass and across the two. The list holds bare names with no kind attached, so a second identical entry tells the reader nothing.

Avoiding repeats cannot change whether a list is empty: the first occurrence of a missing id is always recorded. So as long as ConnectionMatches looks at whether anything is missing rather than at how many entries there are, which it probably does but which should be checked, the set of accepted connections is unaffected. The null case is the one real difference in outcome, and there an exception becomes a non-match. The service is registered behind IDataConnectionsMatchingService, so I keep the signature of ConnectionMatch as it is.

Distinct, Union and Contains use default equality, which for string ids is an exact, case-sensitive comparison, the same rule the existing == and != comparisons follow. Two ids that differ only in case therefore remain two entries, as they should, since the field lookup also treats them as different. The relative order of the remaining entries does not move either.

Tests should pin down a null Fields with a filter field and, separately, with an object filter field, expecting the id in the list and no exception. Further cases should cover a field shared by a filter and an object filter, a repeated template object, a field in two cycles, a variable used twice in the name, and a variable and field sharing a name, each expecting one entry. One more with two different missing filter fields should confirm that both still appear, in order.

@@ -124,7 +124,7 @@
                 var objectIds = _templateTreeUtils.GetObjectIds(importTemplateTree, importConnection.Id);
                 // A template object counts as present if it is a field, a live entity or a live
                 // IxroRa variable, checked in that order.
-                foreach (var objectId in objectIds)
+                foreach (var objectId in objectIds.Distinct())
                 {
                     //Check on fields
                     if (dbConnection.Fields != null && dbConnection.Fields.Any(f => f.QvId == objectId))
@@ -145,40 +145,25 @@
                     }
 
                     // Reached only when the id is not a field, not a live entity and not a live
-                    // IxroRa variable; an id repeated in objectIds is added once per occurrence.
+                    // IxroRa variable; an id repeated in objectIds is still added only once.
                     result.MissingTemplateObjectIds.Add(objectId);
                 }
             }
 
-            // Filter fields bound to other import connections are ignored; a field is missing when
-            // no existing field shares its QvId.
-            foreach (var filter in report.Filters)
-            {
-                var filterFields = filter.Fields.Where(ff => ff.DataConnection.Id == importConnection.Id);
-                foreach (var filterField in filterFields)
-                {
-                    // Despite its name, this flag is true when no existing field has the same
-                    // QvId, that is, when the field is missing.
-                    var correspondingDatabaseField = dbConnection.Fields.All(f => f.QvId != filterField.QvId);
-                    if (correspondingDatabaseField)
-                    {
-                        result.MissingFilterFieldIds.Add(filterField.QvId);
-                    }
-                }
-            }
-
-            // Object filters feed the same MissingFilterFieldIds list, so a missing field used by
-            // both a filter and an object filter is listed twice.
-            foreach (var filter in report.ObjectFilters)
-            {
-                var filterFields = filter.Fields.Where(ff => ff.DataConnection.Id == importConnection.Id);
-                foreach (var filterField in filterFields)
-                {
-                    var correspondingDatabaseField = dbConnection.Fields.All(f => f.QvId != filterField.QvId);
-                    if (correspondingDatabaseField)
-                    {
-                        result.MissingFilterFieldIds.Add(filterField.QvId);
-                    }
+            // Filter fields bound to other import connections are ignored.
+            var filterFieldIds = report.Filters.SelectMany(filter => filter.Fields).Where(ff => ff.DataConnection.Id == importConnection.Id).Select(ff => ff.QvId);
+            var objectFilterFieldIds = report.ObjectFilters.SelectMany(filter => filter.Fields).Where(ff => ff.DataConnection.Id == importConnection.Id).Select(ff => ff.QvId);
+
+            // Filters and object filters feed the same MissingFilterFieldIds list; Union drops
+            // repeated ids, so a missing field used by several of them is listed once.
+            foreach (var filterFieldId in filterFieldIds.Union(objectFilterFieldIds))
+            {
+                // A field is missing when no existing field shares its QvId; a null Fields
+                // collection counts as missing.
+                var isMissing = dbConnection.Fields == null || dbConnection.Fields.All(f => f.QvId != filterFieldId);
+                if (isMissing)
+                {
+                    result.MissingFilterFieldIds.Add(filterFieldId);
                 }
             }
 
@@ -194,7 +179,8 @@
                     // are not accepted as matches.
                     var correspondingDatabaseVariable = dbConnection.Variables != null && dbConnection.Variables.OfType<IxroRaVariable>().Any(v => v.Name == importVariable.Name && !v.DeletedFromDocument);
 
-                    if (!correspondingDatabaseVariable)
+                    // The name may use a variable several times; it is listed once.
+                    if (!correspondingDatabaseVariable && !result.MissingVariableIds.Contains(importVariable.Name))
                     {
                         result.MissingVariableIds.Add(importVariable.Name);
                     }
@@ -209,7 +195,8 @@
                     // Name; a null Fields collection counts as missing.
                     var correspondingDatabaseVariable = dbConnection.Fields != null && !dbConnection.Fields.All(f => f.QvId != importField.Name);
 
-                    if (!correspondingDatabaseVariable)
+                    // Also skips a name already listed for a missing IxroRa variable.
+                    if (!correspondingDatabaseVariable && !result.MissingVariableIds.Contains(importField.Name))
                     {
                         result.MissingVariableIds.Add(importField.Name);
                     }
@@ -218,16 +205,17 @@
 
             if (report.HasCycle)
             {
-                var cycleFields = report.CycleFields.Where(cf => cf.DataConnection.Id == importConnection.Id);
-                foreach (var cycleField in cycleFields)
+                // Ids are made distinct, so a field used in several cycles is listed once.
+                var cycleFieldIds = report.CycleFields.Where(cf => cf.DataConnection.Id == importConnection.Id).Select(cf => cf.QvId).Distinct();
+                foreach (var cycleFieldId in cycleFieldIds)
                 {
                     // A null Fields collection marks every cycle field of this connection as
                     // missing.
-                    var correspondingDatabaseField = dbConnection.Fields == null || dbConnection.Fields.All(f => f.QvId != cycleField.QvId);
+                    var correspondingDatabaseField = dbConnection.Fields == null || dbConnection.Fields.All(f => f.QvId != cycleFieldId);
 
                     if (correspondingDatabaseField)
                     {
-                        result.MissingCycleFieldsIds.Add(cycleField.QvId);
+                        result.MissingCycleFieldsIds.Add(cycleFieldId);
                     }
                 }
             }
